Entries in the hardware fault report identify a fault only by a numeric id and the Windows message, which may be missing or in the user's language. Common storage faults should also carry a short English description beside the id, so whoever reads the report recognises a failing disk at once.

Each reported entry is built from the time, the entry type, the source, the low 16 bits of `InstanceId`, and whatever `FirstLine(entry.Message)` returns. The only part that explains the fault is the message. Windows writes that in the system's own language, and `FirstLine` falls back to "(no message)" when there is none. A reader who does not know the language is left with a bare number and has to look it up, although a handful of storage ids are well known and are exactly what this report is meant to surface.

I put a small lookup, `Meaning`, next to `FirstLine` and place its result directly after the id. The match is on source and id together, because an id means nothing alone: 7 from `disk` is a bad block, while 7 from a display driver is something else. Replacing the Windows message with my own text is the other option, but the message carries details such as the device name, so it stays where it is. I also keep the table short and limited to storage ids with a settled meaning, since a wrong hint is worse than none.

Take a `disk` error with `InstanceId` 0xC0040007. Today the line contains `disk  id=7` followed by two spaces and the message; with the lookup it contains `disk  id=7 (bad block)`, then the same two spaces and message. A `display` warning with id 4101 falls through to the empty string, so its line reads exactly as before. The mask moves into a local `id` so that the number printed and the number looked up cannot differ.

The lookup compares exact lowercase names, so it relies on the lowercased `source` and not on `entry.Source`, which keeps its original casing in the output. A source that merely begins with "disk" gets no description, which is the cautious result. Anything that parses these lines would notice the extra parenthesis after some ids; I expect the report is only read by people, but that is worth checking. A test should pin down one known pair, the same id under a different source, and an unknown id giving no suffix. `Meaning` is private, so such a test needs some way to reach it.

@@ -84,9 +84,10 @@
 
 				hits++;
 				// The low 16 bits of InstanceId are kept, e.g. 0x40000007 is shown as id=7.
+				var id = entry.InstanceId & 0xFFFF;
 				lines.Add(
 					entry.TimeGenerated.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "  " +
-					entry.EntryType + "  " + entry.Source + "  id=" + (entry.InstanceId & 0xFFFF) + "  " +
+					entry.EntryType + "  " + entry.Source + "  id=" + id + Meaning(source, id) + "  " +
 					FirstLine(entry.Message));
 			}
 
@@ -120,6 +121,23 @@
 		return lines;
 	}
 
+	// Short English description of well-known storage events, because the message is in the
+	// system's language or missing. Expects the lowercase source; empty for anything else.
+	private static string Meaning(string source, long id)
+	{
+		return (source, id) switch
+		{
+			("disk", 7) => " (bad block)",
+			("disk", 11) => " (controller error)",
+			("disk", 51) => " (error during a paging operation)",
+			("disk", 153) => " (I/O operation retried)",
+			("ntfs", 55) => " (file system structure corrupt)",
+			("storahci", 129) => " (device reset)",
+			("stornvme", 129) => " (device reset)",
+			_ => ""
+		};
+	}
+
 	private static string FirstLine(string message)
 	{
 		if (string.IsNullOrEmpty(message))
